The checkbox only reacts to touches, so clicking it with a mouse in the editor or in a desktop build does nothing. Add an option, set per checkbox in the inspector and off by default, that lets a left mouse click toggle it as a tap would. The same sound, delegate and lock rules should apply, and one click must never toggle it twice.

Today `LateUpdate` returns early when the core is missing or the GUI or the checkbox is locked. Otherwise it asks the parameterless `IsCursorAbove()`, which loops over `Input.touchCount` and keeps the first touch whose ray hits this transform in `m_lastTouch`. The toggle only fires when that touch's phase is `TouchPhase.Ended`. With no touches the loop never runs, so in the editor or on a desktop build the checkbox cannot be clicked at all. Anyone testing a screen such as the mission GUI's hat checkbox without a device cannot flip it.

The file already has what a mouse path needs. The `IsCursorAbove(Vector3)` overload does the raycast against the GUI camera and accepts any screen position, and `Input.mousePosition` is a Vector3. So I only need a check for "left button released this frame over the box", done with `Input.GetMouseButtonUp(0)` and that overload, which then calls `OnClick()`. I make it opt-in with a public `m_acceptMouse` field that defaults to false, so every existing checkbox on a device behaves exactly as before. I considered folding the mouse into the touch loop by faking a touch, but `Touch` is not meant to be built by hand, and a separate helper reads more clearly.

The tricky case is Unity's touch-to-mouse simulation. On a device, a finger lifting over the box can also show up as a mouse-button release in the same frame. If both paths called `OnClick()`, the box would flip twice and end in its old state after playing two sounds. I therefore put the mouse check in an `else if` after the touch check, so at most one toggle happens per frame. The early return for locks and a missing core sits above both branches, so a locked checkbox ignores the mouse too. `OnClick` is unchanged, so a mouse toggle plays the same check or uncheck sound and passes the same value to the delegate. Setting `State` from outside is untouched. The caller that sets `DelOnClick` and `State` keeps compiling and behaving as it does now.

Example: in the editor with `m_acceptMouse` left false, a click on an idle box gives touchCount 0, `IsCursorAbove()` returns false, and the mouse branch is skipped. The box stays idle, as it does today. With `m_acceptMouse` set to true, the same click makes `GetMouseButtonUp(0)` true and the ray hits the box's own transform. The box becomes active, `m_checkSound` plays and the delegate receives true. A second click returns it to idle, plays `m_uncheckSound` and passes false.

A test should confirm that a mouse release over the box toggles it only when the option is on. It should check that a release elsewhere, or a release while `IsLocked` is true, leaves the state alone. It should also check that a touch ending in the same frame as a simulated mouse release toggles exactly once.

@@ -12,6 +12,9 @@
 public class OTSpriteCheckbox : MonoBehaviour {
 	public GUISounds.eGUISound m_checkSound;
 	public GUISounds.eGUISound m_uncheckSound = GUISounds.eGUISound.close;
+	// When set, a left mouse button released over the checkbox also toggles it, which allows
+	// using it in the editor or in desktop builds where no touches are reported.
+	public bool m_acceptMouse = false;
 	public delegate void delOnClick(bool isActive);
 	private delOnClick m_onClick;
 
@@ -72,6 +75,19 @@
 		if(IsCursorAbove() && m_lastTouch.phase == TouchPhase.Ended) {
 			OnClick();
 		}
+		// Touches can also be reported as a simulated mouse, so the mouse is only checked
+		// when no touch toggled the checkbox this frame; one release never toggles twice.
+		else if(m_acceptMouse && IsMouseReleasedAbove()) {
+			OnClick();
+		}
+	}
+
+	private bool IsMouseReleasedAbove() {
+		// Only the left button counts, and only in the frame it is released.
+		if(!Input.GetMouseButtonUp(0)) {
+			return false;
+		}
+		return IsCursorAbove(Input.mousePosition);
 	}
 	
 	public void SetColor(Color col) {
